When a norm curve or a symbol is left out of the speech recognition drawing, nothing records it, so an incomplete graph can't be explained afterwards. Leave a diagnostic warning with the relevant values when the norm curve lacks its 50 percent level or a symbol falls outside the graph range. The drawing itself must stay the same.

Two parts of this drawing can drop out without a trace. In norm curve mode, the curve is built only when `SrtCalculator.NormCurve50.HasValue` is true, and a missing value simply skips the block. In symbol creation, a coordinate that fails either `Within` test makes the method return null. Both outcomes are legitimate, but someone looking at a graph with a missing curve or symbol has no way to tell a data problem from a drawing fault.

I want the warning at the point where the decision is made, because that is where the values that explain it are at hand. For the symbol, that means the coordinates, the four axis limits, the ear side, the status and the masking. Reporting from the callers would repeat the text and lose the reason for the null. I use `System.Diagnostics.Trace` rather than `Debug`, since these questions are likely to come up in release builds too, and it needs no new service in the constructor. Throwing would be wrong, as a point outside the visible range is an expected situation.

Take an SRT level of 40 in norm curve mode with no `NormCurve50`. Today the block is skipped silently; afterwards it is still skipped, but a warning names level 40 and the missing value. For a symbol at x 130, y 0 on a graph running from 0 to 120 in X, the method returns null today and still does, now after a warning that gives the position and both ranges. A first calculation point that scored exactly 50 also yields no curve, but that is a deliberate choice in the condition, so I leave it unreported.

The cost is repetition: a redraw that meets the same situation writes the same warning again. I accept that, because each line then describes the state at that moment, and nothing is written when everything fits. A null `isMasked` is reported as false, matching the value probably used for the symbol key. A test with a trace listener should pin one warning per omitted part, none for a symbol inside the range, and an unchanged null result.

@@ -522,7 +522,15 @@
 					if (!SimpleSrt && SrtCalculator.SrtCalculationMethod == Common.Interfaces.Enums.SrtCalculationMethod.NormCurve)
 					{
 						// Add the norm curve
-						if (SrtCalculator.NormCurve50.HasValue)
+						if (!SrtCalculator.NormCurve50.HasValue)
+						{
+							// Without its 50 percent level the curve can't be aligned to the SRT, so
+							// leave a trace of why it is missing from the drawing.
+							System.Diagnostics.Trace.TraceWarning(
+								$"{nameof(SpeechRecognitionCurve)}: norm curve not drawn for SRT level {SrtCalculator.Srt.Level}, " +
+								$"{nameof(SrtCalculator.NormCurve50)} has no value.");
+						}
+						else
 						{
 							if (SrtCalculator.PointsUsedInCalculation.First().GetScore() != 50.0)
 							{
@@ -786,6 +794,13 @@
 			// First make sure this coordinate is actually included in the drawing area of the graph.
 			if (!Within(x, Graph.MinX, Graph.MaxX) || !Within(y, Graph.MinY, Graph.MaxY))
 			{
+				// The symbol is silently missing on screen, so record where it would have been and
+				// which range it missed.
+				System.Diagnostics.Trace.TraceWarning(
+					$"{nameof(SpeechRecognitionCurve)}: symbol not drawn at X {x}, Y {y}, " +
+					$"graph range is X {Graph.MinX} to {Graph.MaxX}, Y {Graph.MinY} to {Graph.MaxY} " +
+					$"(earside {earside}, status {audStatus}, masked {isMasked ?? false}).");
+
 				return null;
 			}
 
